The code that reports the scene's status and waits for it to settle is harder to follow than what it does. The menu manager lookup is spelled out in full three times, the part is fetched twice for one status text, and the settle loop compares the status with the previous one in two separate conditions, with bare frame counts in its header. The singleton test also mixes a check on the type itself into its walk up the base types. Make each of these rules readable in one place, so that settling can be adjusted safely. Status texts, callbacks, frame limits and the chosen singleton types must stay as they are.

The settle loop answers one question per frame: did the status change, or did it hold? Today that question is asked twice. The line that calls on_change tests status != last, and two lines later the still counter tests status == last again, joined with the waiting flag and a conditional. To see that a change always resets the counter, I have to read both and combine them in my head. Between them sits a line that spells out the MenuManager singleton lookup twice just to guard one flag.

Branching once on status != last removes that. In the changed branch the callback runs if the status is not null, last takes the new value and still goes to 0. In the other branch still goes to 0 while a menu is opening or closing, and otherwise grows by one. Assigning last only in the changed branch is enough, because in the other branch the two strings are already equal.

Some values show that the result is the same. Say last is null and the new status is "[part 0, focus none]". The present lines invoke the callback, set still to 0 and store the status, and so does the first branch. If the next frame gives the same text with still at 42, both forms give 43 with no menu moving and 0 with one moving. If the status falls back to null, neither form calls the callback, yet both reset the counter. Two nulls in a row count as holding in both, so a scene in which no part ever opens still ends the loop after 60 quiet frames.

One small difference is that the waiting flag is no longer read on a frame where the status changed. Its value could not matter there, since the counter is reset anyway. is_wait_open_or_close is probably a plain flag or a cheap getter, but that is worth a quick check, because a getter with side effects would now run less often. The callback still runs before anything else in its branch, so a callback that throws leaves the loop at the same point as before.

The limits 60 and 36000 get names next to _inputs, with a comment on what each one ends. I keep the header's three conditions in their order and with the same strict comparisons, so the loop takes at most 36000 steps and stops as soon as the counter reaches 60 or a quit is requested. Making them parameters of Settle is tempting, but the start-up code and the test scene call it with a callback or with nothing, and nothing suggests that either needs other limits.

In Status the part is fetched once to test it and again to build the text. Holding it in a local means the number that passed the test is the number that is printed. The null check on the controller has to come first, so the combined condition splits into two early returns. I use var for the part, so its type and its formatting stay whatever GetPart gives. With part 2 and no focused menu the text is "[part 2, focus none]" either way. This assumes GetOperateMenu does not itself change the part, which its name makes likely.

The menu manager lookup moves into one private property that asks the singleton each time. Caching the instance in a field would be wrong here, since Settle can begin before the manager exists and the tests build scenes of their own. The null guard stays with the moving check only. Status calls the manager unguarded once a part is open, and I leave that alone, because hiding a missing manager there would change behaviour.

IsSingleton decides abstract and generic types inside the loop, although neither fact depends on the base type being visited. Asking first gives the same answers: an abstract class below SingletonMonobehaviour yields false both ways, a concrete one yields true, and an unrelated class runs out of base types and yields false. A test should pin the settle rules: one callback per new non-null status, none for null, and a counter that restarts while a menu moves.

@@ -9,6 +9,10 @@
 public static class Scene
 {
     private static readonly Type[] _inputs = { typeof(MenuInput), typeof(TalkInput), typeof(TalkChoiceInput) };
+
+    // Settle ends once the status has held for _stillFrames frames, or after _maxFrames frames in any case.
+    private const int _stillFrames = 60;
+    private const int _maxFrames = 36000;
 
     /// <summary>Builds the scene; GameSetUp.Start runs on the first frame.</summary>
     public static void Build()
@@ -36,9 +40,12 @@
     public static string Status()
     {
         var partController = SingletonMonobehaviour<PartController>.instance;
-        if (partController == null || partController.GetPart() < 0) return null;
-        var focus = SingletonMonobehaviour<MenuManager>.instance.GetOperateMenu();
-        return $"[part {partController.GetPart()}, focus {(focus != null ? focus.GetType().Name : "none")}]";
+        if (partController == null) return null;
+        var part = partController.GetPart();
+        if (part < 0) return null;
+        var focus = Menus.GetOperateMenu();
+        string focusName = focus != null ? focus.GetType().Name : "none";
+        return $"[part {part}, focus {focusName}]";
     }
 
     /// <summary>
@@ -49,22 +56,39 @@
     {
         string last = Status();
         int still = 0;
-        for (int frame = 0; frame < 36000 && still < 60 && !EngineLoop.quitRequested; frame++)
+        for (int frame = 0; frame < _maxFrames && still < _stillFrames && !EngineLoop.quitRequested; frame++)
         {
             EngineLoop.Step();
             string status = Status();
-            if (status != last && status != null) on_change?.Invoke(status);
-            bool waiting = SingletonMonobehaviour<MenuManager>.instance != null && SingletonMonobehaviour<MenuManager>.instance.is_wait_open_or_close;
-            still = status == last && !waiting ? still + 1 : 0;
-            last = status;
+            if (status != last)
+            {
+                if (status != null) on_change?.Invoke(status);
+                last = status;
+                still = 0;
+            }
+            else
+            {
+                still = IsMenuMoving() ? 0 : still + 1;
+            }
         }
     }
 
+    // Looked up each time: the manager may not exist yet, and every built scene has its own.
+    private static MenuManager Menus => SingletonMonobehaviour<MenuManager>.instance;
+
+    // True while a menu is opening or closing; false before there is a menu manager.
+    private static bool IsMenuMoving()
+    {
+        return Menus != null && Menus.is_wait_open_or_close;
+    }
+
+    // True for the concrete types that derive from SingletonMonobehaviour at any depth.
     private static bool IsSingleton(Type type)
     {
+        if (type.IsAbstract || type.IsGenericType) return false;
         for (var t = type.BaseType; t != null; t = t.BaseType)
         {
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(SingletonMonobehaviour<>)) return !type.IsAbstract && !type.IsGenericType;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(SingletonMonobehaviour<>)) return true;
         }
         return false;
     }
